A marker row always follows its cursor: whenever the marker moves or its values are updated, the reference handed to the difference markers moves too. There is no way to keep a reading as a fixed reference and compare against it while the cursor travels on.

Let a row hold its reading on request, off by default. While it is held, the marker's live reading should still be available, with change notification. Releasing the hold returns to the live reading. Changing axis, channel or marker should end the hold, since the old reference no longer fits. Holding is not an unsaved change.

The row's reading and the reference used by its difference markers are one and the same thing today. refreshValue picks either the marker's Position or the entry in Values that belongs to SelChannel, and writes it straight into MarkerValue. OnMarkerValueChanged then gives that object to every DifMarker as RefValue, which recomputes its difference text. Both SelMarker_PositionChanged and SelMarker_UpdatedValues call refreshValue, so every movement and every value update replaces the reference.

That is right for a live display, but it rules out an ordinary measurement: put the cursor on an interesting point, keep that reading, and look at differences against it while the cursor goes elsewhere. Nothing between the marker events and MarkerValue can stop a new reading from arriving. A caller that writes the old value back after each event would be fighting the row, and the DifMarkers would receive both the unwanted reference and the restored one.

The natural seam is the moment a reading has been chosen but not yet published. refreshValue has four assignments to MarkerValue, two for positions, and two that end up with a channel value, plus the empty string for a time axis reading without a matching channel. I want all of them to go through one small method, applyReading, which records the reading in a new CurrentValue and passes it to MarkerValue only when the row is not held. The choice between position and channel value stays exactly as it is.

I considered simply unhooking the two marker event handlers while the row is held. That would freeze MarkerValue, but it would also lose the live reading, so a display could no longer show where the cursor actually is. It would also tangle the hold with the code that moves those subscriptions from one marker to the next. Returning at the top of refreshValue has the first drawback as well. Keeping the reading and its publication apart costs little more and leaves both numbers available.

Take a vertical marker on TimeAxis with Position 2.5 that then moves to 4.0. Under the present lines MarkerValue becomes 4.0 and every DifMarker gets 4.0 as its RefValue. With HoldValue set to true at 2.5, the same move puts 4.0 into CurrentValue, while MarkerValue and the reference stay 2.5. Setting HoldValue back to false calls refreshValue, which reads Position again and brings MarkerValue to 4.0. With HoldValue left at false, MarkerValue goes to 4.0 as it does now.

A change of axis, channel or marker needs its own rule. Suppose a vertical marker on MainAxis is held at a channel value of 7.5 while its position is 4.0, and the axis switches to TimeAxis. OnChoosenAxisChanged hands the new axis to every DifMarker; if the hold survived, they would measure times against 7.5, which is a signal value. Today the switch gives MarkerValue 4.0, and it must still do so. So the hold ends there, and MarkerValue lands on 4.0 with HoldValue false.

The same applies when a different channel or marker is selected. For a vertical marker on TimeAxis a new channel does not alter the reading, so strictly the hold could survive that case. I prefer one plain rule that any of the three selections ends the hold: it is easier to explain to a user than one that depends on orientation and axis, and holding again takes a single assignment.

Ending the hold must not publish the reading twice. If the three methods set HoldValue to false and then also called refreshValue, a row that had been held would take two readings for one change. releaseAndRefresh avoids this: when the row is held it only clears HoldValue, because OnHoldValueChanged already refreshes a released row, and otherwise it calls refreshValue as the three methods do today. It stands in the same position as the present call, so the event raised before it and the new axis given to the DifMarkers keep their order.

In OnHoldValueChanged I refresh first and raise HoldValueChanged afterwards. A handler that reacts to the release and reads MarkerValue then finds the live reading rather than the one just let go. When the hold is switched on there is nothing to refresh, and MarkerValue simply stays at whatever it was.

One existing behaviour carries over unchanged. On MainAxis with a vertical marker and no entry for SelChannel, refreshValue assigns nothing, so the old MarkerValue stays. With the new lines no reading is applied in that case either, so CurrentValue also keeps its previous content, and releasing a hold there leaves the held value standing until a reading turns up. That may deserve a separate look, but blanking it would alter what rows show today without any hold, so I leave it. The comment beside that code has to speak of a reading instead of MarkerValue being set.

Holding does not touch UnsavedChanges. It is a momentary state of the measurement, and I do not add it to anything that is stored. The three selection methods go on marking the row unsaved as they do now. The setter of MarkerValue stays open as well, so a caller may still assign a reference of its own during a hold; the hold stops only the readings the row takes itself, and the documentation of HoldValue should say so.

CurrentValue gets a private setter and its own CurrentValueChanged event, in the same pattern as the neighbouring properties. The setter compares objects by reference, so a newly boxed position raises the event even when the number is equal. I do not make the update of MarkerValue depend on that comparison: applyReading assigns MarkerValue whenever the row is not held, which is what the direct assignments do now. Otherwise a value that a caller had written into MarkerValue could survive a refresh that returns the same object as before. The field starts as 0, so the property is never null before the first reading.

For existing callers nothing should shift. The row's view model subscribes to MarkerValueChanged and reads ValueText, and with the hold off both are fed by the same readings as before. While a row is held that text naturally remains the held one, since the property it shows does not move. A control that wants to offer the hold can use the new members; adding a button for it is a matter for the view.

Tests should pin down the default first: without a hold, a move updates both values. Then they should move a held marker and expect CurrentValue to follow while MarkerValue and each RefValue stay put, and expect the live reading after release. One case each for axis, channel and marker should check that HoldValue turns false. For the axis case on a vertical marker it is also worth counting a single MarkerValueChanged when switching to TimeAxis. A last check is that toggling HoldValue alone leaves UnsavedChanges as it was.

@@ -2,7 +2,9 @@
  * Models one marker row: a selected cursor marker whose reading, chosen by axis and orientation,
  * is kept in MarkerValue. That reading is handed as the reference value to each DifMarker in the
  * row. Changes of axis, channel or marker are passed on to every DifMarker and trigger
- * refreshValue. The unsaved-changes flag flows both ways: the row pushes it to its DifMarkers and
+ * refreshValue. While HoldValue is set, new readings only reach CurrentValue, and MarkerValue stays
+ * as a fixed reference; a change of axis, channel or marker ends the hold. The unsaved-changes
+ * flag flows both ways: the row pushes it to its DifMarkers and
  * takes over any change they report. Channel and marker are also kept as GUIDs, which is all the
  * copy constructor carries over.
  */
@@ -24,6 +26,12 @@
         /// </summary>
         private Guid channelGUID;
         private object markerValue;
+        /// <summary>
+        /// Last reading taken from the marker, also during a hold. Starts as 0 like the marker value.
+        /// </summary>
+        private object currentValue = 0;
+        /// <summary>While true, new readings are not passed on to MarkerValue.</summary>
+        private Boolean holdValue;
         private ScopeViewControlMarker selMarker;
         private Guid markerGUID;
         private System.Collections.ObjectModel.ObservableCollection<DifMarker> difMarkerCollection;
@@ -144,7 +152,7 @@
             {
                 item.UsedAxis = this.ChoosenAxis;
             }
-            this.refreshValue();
+            this.releaseAndRefresh();
         }
 
         /// <summary>
@@ -188,7 +196,7 @@
                 this.SelChannelChanged(this, EventArgs.Empty);
             }
             this.UnsavedChanges = true;
-            this.refreshValue();
+            this.releaseAndRefresh();
         }
 
         public Guid SelChannelGuid
@@ -243,6 +251,83 @@
                 // Every DifMarker gets the same object as its RefValue, which recomputes its
                 // difference text.
                 item.RefValue = this.MarkerValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a Boolean value indicating whether the row holds its
+        /// <see cref="MarkerValue"/> as a fixed reference. Only readings taken by the row itself are
+        /// held back; MarkerValue can still be assigned from outside.
+        /// </summary>
+        /// <value>
+        /// <para>If <c>True</c>, then new readings only reach <see cref="CurrentValue"/>.</para>
+        /// <para>if <c>False</c>, then MarkerValue follows the marker.</para>
+        /// </value>
+        public bool HoldValue
+        {
+            get
+            {
+                return this.holdValue;
+            }
+            set
+            {
+                if (this.holdValue != value)
+                {
+                    this.holdValue = value;
+                    this.OnHoldValueChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event is raised when HoldValue was changed.
+        /// </summary>
+        public event EventHandler HoldValueChanged;
+        protected internal virtual void OnHoldValueChanged()
+        {
+            // A released row takes its reading before the event is raised, so handlers already see
+            // the live MarkerValue. The hold is not saved and does not mark the row unsaved.
+            if (!this.HoldValue)
+            {
+                this.refreshValue();
+            }
+            if (this.HoldValueChanged != null)
+            {
+                this.HoldValueChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the last reading taken from the marker. It goes on following the marker while
+        /// <see cref="HoldValue"/> is set.
+        /// </summary>
+        /// <value>The live reading.</value>
+        public object CurrentValue
+        {
+            get
+            {
+                return this.currentValue;
+            }
+            private set
+            {
+                // Compared by reference, so a freshly boxed equal value counts as a change.
+                if (this.currentValue != value)
+                {
+                    this.currentValue = value;
+                    this.OnCurrentValueChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event is raised when CurrentValue was changed.
+        /// </summary>
+        public event EventHandler CurrentValueChanged;
+        protected internal virtual void OnCurrentValueChanged()
+        {
+            if (this.CurrentValueChanged != null)
+            {
+                this.CurrentValueChanged(this, EventArgs.Empty);
             }
         }
 
@@ -311,7 +396,7 @@
                 this.SelMarkerChanged(this, EventArgs.Empty);
             }
             this.UnsavedChanges = true;
-            this.refreshValue();
+            this.releaseAndRefresh();
         }
 
         public Guid MarkerGUID
@@ -433,8 +518,8 @@
             // Uses the same choice as DifMarker.updateDifValue: vertical markers give a channel
             // value on the main axis and their position on the time axis, and horizontal ones the
             // reverse. For example, TimeAxis with a horizontal marker and no Values entry for
-            // SelChannel sets MarkerValue to an empty string. MainAxis with a vertical marker and
-            // no match keeps the old value.
+            // SelChannel gives an empty string as the reading. MainAxis with a vertical marker and
+            // no match takes no reading, so the old value stays.
             if (choosenAxis == ChartAxis.MainAxis)
             {
                 if (this.SelMarker.Orientation == CursorAlignment.Vertical)
@@ -443,14 +528,14 @@
                     {
                         if (item.Key == this.SelChannel)
                         {
-                            MarkerValue = item.Value;
+                            this.applyReading(item.Value);
                             return;
                         }
                     }
                 }
                 else
                 {
-                    MarkerValue = this.SelMarker.Position;
+                    this.applyReading(this.SelMarker.Position);
                     return;
                 }
             }
@@ -458,7 +543,7 @@
             {
                 if (this.SelMarker.Orientation == CursorAlignment.Vertical)
                 {
-                    MarkerValue = this.SelMarker.Position;
+                    this.applyReading(this.SelMarker.Position);
                     return;
                 }
                 else
@@ -467,12 +552,41 @@
                     {
                         if (item.Key == this.SelChannel)
                         {
-                            MarkerValue = item.Value;
+                            this.applyReading(item.Value);
                             return;
                         }
                     }
-                    MarkerValue = "";
-                }
+                    this.applyReading("");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a reading and, unless the row is held, makes it the new MarkerValue.
+        /// </summary>
+        private void applyReading(object reading)
+        {
+            this.CurrentValue = reading;
+            if (!this.HoldValue)
+            {
+                this.MarkerValue = reading;
+            }
+        }
+
+        /// <summary>
+        /// Takes the reading after a change of axis, channel or marker. A held value belongs to the
+        /// previous selection, so the hold ends here.
+        /// </summary>
+        private void releaseAndRefresh()
+        {
+            if (this.HoldValue)
+            {
+                // Ending the hold already takes the reading again.
+                this.HoldValue = false;
+            }
+            else
+            {
+                this.refreshValue();
             }
         }
         #endregion
@@ -480,7 +594,7 @@
         #region EventHandler
         /// <summary>
         /// Both marker events take the row's reading again, which then flows to each DifMarker as
-        /// RefValue.
+        /// RefValue unless the row is held.
         /// </summary>
         private void SelMarker_PositionChanged(object sender, EventArgs e)
         {
